Once a grid column has been recoloured, nothing can return it to the colours the grid itself asks for, because those are forgotten after the entry is created. Let a column's colours be put back to them, including for columns restored from saved settings, leaving stored settings unchanged.

The colours handed over when a column is asked for serve one purpose today: they fill Foreground and Background of a newly built GridColumnSettingsRegistry. From then on the entry holds only its current colours, and the Background setter simply overwrites the field. The progress grid asks for its columns with 0x000000 on 0xFFFFFF. If someone sets Background to 0xFFFF00, the entry no longer knows about 0xFFFFFF, and asking again with the same arguments does not bring it back. A settings dialog offering a way back would have to repeat the grid's own numbers.

I want the entry to remember those colours beside the current ones and to have a method that restores them. Dropping the entry from Columns so that it is built afresh is tempting, but anything already holding the old object, including the PropertyChanged subscription, would stay tied to an entry that is no longer in use. Restoring through the Foreground and Background properties keeps the same object and notifies its listeners as any other assignment does.

The defaults have to be recorded every time the column is asked for, not just when it is built. An entry loaded from saved settings already exists and would otherwise never learn them. Recording raises nothing and alters no current colour, so existing callers get the entry they get now. The remembered values are private nullable fields rather than public properties, because the settings are probably serialized by their public members and the stored form should not grow. An entry that no grid has asked for has no defaults, so a reset assigns its own colours back to it.

In the example, a reset takes Background from 0xFFFF00 to 0xFFFFFF, and Foreground ends at 0x000000. A test should pin that down, along with an entry placed in Columns beforehand with other colours: asking for it must leave those colours alone, and a reset afterwards must give the ones asked for. It should also check that the grid's PropertyChanged fires on reset, and that an entry never asked for keeps its colours.

@@ -28,6 +28,23 @@
         {
             get { return background; }
             set { background = value; OnPropertyChanged(() => Background); }
+        }
+
+        private int? defaultForeground;
+        private int? defaultBackground;
+
+        /// <summary>Remembers the colours the grid itself asks for; the current colours stay as they are.</summary>
+        internal void SetDefaultColours(int foreground, int background)
+        {
+            defaultForeground = foreground;
+            defaultBackground = background;
+        }
+
+        /// <summary>Puts back the colours the grid last asked for; an entry no grid has asked for keeps its own.</summary>
+        public void ResetColours()
+        {
+            Foreground = defaultForeground ?? Foreground;
+            Background = defaultBackground ?? Background;
         }
     }
 }
@@ -69,6 +86,8 @@
                 c = new GridColumnSettingsRegistry { Name = name, Foreground = foreground, Background = background };
                 Columns.Add(c);
             }
+            // every time, not only for a new entry: one from saved settings has yet to learn them
+            c.SetDefaultColours(foreground, background);
             if (watched.Add(c))
                 c.PropertyChanged += (s, e) => OnPropertyChanged(() => Columns);
             return c;
